Every save method for the mill summary figures carries its own copy of the same step: clear the assessment's existing rows from one table. The four copies differ only in the table name and in where the assessment id comes from, and the command setup is written out again for each insert as well. A change to how rows are cleared or how commands are prepared must therefore be repeated by hand, and a missed copy would go unnoticed. State each of these once, with the stored data, the order of operations, the errors raised and the public methods unchanged.

The save side replaces an assessment's rows in two steps: a delete on one connection, then an insert on another. The delete is spelled out in full four times, for summary_mill_pie_chart, summary_emission_table1, summary_emission_table2 and summary_mill_ffb_table6. Each copy creates a command, gives it a new connection, sets the command type, writes the statement, binds one parameter, opens, executes and closes.

When I compare the four copies, only two things vary. One is the table name inside the statement. The other is the source of the id: the pie chart and table 6 bind a plain millAssessmentId, while tables 1 and 2 read mill_assessment_id from the object being saved. The where clause, the parameter name and the sequence of calls are identical.

The insert that follows each delete repeats part of this again. It starts with a new OleDbCommand, a new OleDbConnection built from ConnectionString, and CommandType.Text. Only after those lines does anything specific to the table appear. So the preparation of a command stands eight times on the save path, and none of those repetitions tells a reader anything about the table being saved.

The cost is in maintenance rather than in wrong results today. If someone wants to change how a delete runs, four methods need the same alteration, and nothing fails to compile when one is forgotten. The length also hides the interesting part: a reader has to get through fourteen lines of boilerplate before reaching the column list, which is the thing that really differs between these methods.

I want two private helpers. The first, deleteAssessmentRows, takes a table name and an id and performs the whole clearing step. The second, newTextCommand, returns a command with its connection and type already set, and both the delete helper and the four inserts use it. Each save method then reads as one line that clears the table, followed by the insert with its own columns and values.

The table name has to be joined into the statement as text, because an OleDb parameter stands for a value and cannot stand for an identifier. That is acceptable here since every call passes a fixed literal from the method itself. The id stays a bound parameter, exactly as it is now, so the only concatenated part is something the class decides for itself.

I declare the id parameter as object on purpose. AddWithValue already takes object and infers the parameter type from what it receives. The two model objects probably hold the id as some integer type, perhaps a nullable one, and I do not want a narrower signature to force a conversion. With object, the value reaches AddWithValue just as it does today, including the case where it is null.

Take a pie chart saved for assessment 7. At present the command text is "delete from summary_mill_pie_chart where mill_assessment_id=@mill_assessment_id" with 7 bound to the single parameter. With the helper, the pieces "delete from ", the table name and " where mill_assessment_id=@mill_assessment_id" join into that same string, and 7 is bound in the same way. The spaces on either side of the name matter, because leaving one out would produce an invalid statement.

For a second case, take table 6 with an empty list and the same id 7. Today the delete runs, the foreach body never executes, and the assessment ends with no rows in that table. Afterwards deleteAssessmentRows("summary_mill_ffb_table6", 7) runs first and the loop again does nothing. With three items there is still one delete, and each pass through the loop still gets its own command and its own connection, because newTextCommand builds both afresh on every call.

I considered going further and having one method take the statement together with a list of names and values, so that the inserts collapse too. I decide against it. The comment in the table 2 insert says that the provider binds these parameters by position, so it is useful to have the AddWithValue calls right under the column list they must match. Moving them into arrays or callbacks would make that order harder to check, for little gain. Sharing just the preparation leaves that part readable.

I also do not put the delete and the insert on a shared connection or in a transaction, tempting as it is once the code is this short. It would change what remains in the table when an insert fails, and that is a decision about behaviour rather than tidying. The comment in InsertTable1 says that the delete is closed before the insert opens a second connection, and with the helper closing its connection before it returns, the comment remains true.

Errors need the same care. The helper has no catch of its own, so an exception from opening or executing leaves it and arrives in the try block that surrounds the call, where the present delete raises it too. The explicit Close is skipped when ExecuteNonQuery throws, and I keep that as it is. The stack trace gains a frame for the helper, while the exception type and message do not change. A bad connection string still fails while the connection is being constructed, before anything is opened.

Ownership of the command deserves a sentence in the comments, since newTextCommand returns something disposable. Each caller wraps the result in a using statement, as the code already does with the commands it constructs inline, and the connection comes back closed so that the caller decides when to open it. Both helpers are private, so nothing is added for other classes to depend on. The existing tests call InsertPieChat and InsertTable6 with the assessment id as the last argument, and those calls compile and behave as before.

A test should pin the replacement behaviour for each of the four tables. Save once for an assessment, save again with different figures, and check that only the second set remains. A second assessment with rows in the same tables should be untouched by that, which guards the where clause now that all four deletes depend on one statement. It is also worth checking that saving one table leaves the other three alone, because passing the wrong table name is the one new mistake this shape makes possible.

@@ -189,20 +189,9 @@
         {
             try
             {
-                using (OleDbCommand cmd = new OleDbCommand())
-                {
-                    cmd.Connection = new OleDbConnection(ConnectionString);
-                    cmd.CommandType = CommandType.Text;
-                    cmd.CommandText = "delete from summary_mill_pie_chart where mill_assessment_id=@mill_assessment_id";
-                    cmd.Parameters.AddWithValue("@mill_assessment_id", millAssessmentId);
-                    cmd.Connection.Open();
-                    cmd.ExecuteNonQuery();
-                    cmd.Connection.Close();
-                }
-                using (OleDbCommand cmd = new OleDbCommand())
-                {
-                    cmd.Connection = new OleDbConnection(ConnectionString);
-                    cmd.CommandType = CommandType.Text;
+                deleteAssessmentRows("summary_mill_pie_chart", millAssessmentId);
+                using (OleDbCommand cmd = newTextCommand())
+                {
                     cmd.CommandText = "insert into summary_mill_pie_chart (own_emission, group_emission, outgrower_emission, mill_emission, mill_assessment_id) "
                                 + " values (@own_emission, @group_emission, @outgrower_emission, @mill_emission, @mill_assessment_id)";
                     // A NaN share, such as one from a 0/0 percentage, is stored as 0 so that the
@@ -250,20 +239,9 @@
             {
                 // The delete runs first and is closed before the insert opens a second connection,
                 // so the two statements are separate.
-                using (OleDbCommand cmd = new OleDbCommand())
-                {
-                    cmd.Connection = new OleDbConnection(ConnectionString);
-                    cmd.CommandType = CommandType.Text;
-                    cmd.CommandText = "delete from summary_emission_table1 where mill_assessment_id=@mill_assessment_id";
-                    cmd.Parameters.AddWithValue("@mill_assessment_id", millSummaryTable1.mill_assessment_id);
-                    cmd.Connection.Open();
-                    cmd.ExecuteNonQuery();
-                    cmd.Connection.Close();
-                }
-                using (OleDbCommand cmd = new OleDbCommand())
-                {
-                    cmd.Connection = new OleDbConnection(ConnectionString);
-                    cmd.CommandType = CommandType.Text;
+                deleteAssessmentRows("summary_emission_table1", millSummaryTable1.mill_assessment_id);
+                using (OleDbCommand cmd = newTextCommand())
+                {
                     cmd.CommandText = "insert into summary_emission_table1 (cpo, pk, pko, pke, mill_assessment_id) "
                                 + "values (@cpo, @pk, @pko, @pke, @mill_assessment_id)";
                     // Only NaN is replaced. Positive and negative infinity pass through skipNan
@@ -292,20 +270,9 @@
         {
             try
             {
-                using (OleDbCommand cmd = new OleDbCommand())
-                {
-                    cmd.Connection = new OleDbConnection(ConnectionString);
-                    cmd.CommandType = CommandType.Text;
-                    cmd.CommandText = "delete from summary_emission_table2 where mill_assessment_id=@mill_assessment_id";
-                    cmd.Parameters.AddWithValue("@mill_assessment_id", millSummaryTable2.mill_assessment_id);
-                    cmd.Connection.Open();
-                    cmd.ExecuteNonQuery();
-                    cmd.Connection.Close();
-                }
-                using (OleDbCommand cmd = new OleDbCommand())
-                {
-                    cmd.Connection = new OleDbConnection(ConnectionString);
-                    cmd.CommandType = CommandType.Text;
+                deleteAssessmentRows("summary_emission_table2", millSummaryTable2.mill_assessment_id);
+                using (OleDbCommand cmd = newTextCommand())
+                {
                     // The ACE provider binds these @-named parameters by position, so the
                     // AddWithValue calls below must keep the column order of this statement.
                     cmd.CommandText = "insert into summary_emission_table2 ( oil_palm_planted_on_mineral_soil, oil_palm_planted_on_peat, conservtion_forested, conservation_non_forested, total_planted_area, conservation_area, oer, ker, mill_assessment_id) "
@@ -340,24 +307,13 @@
         {
             try
             {
-                using (OleDbCommand cmd = new OleDbCommand())
-                {
-                    cmd.Connection = new OleDbConnection(ConnectionString);
-                    cmd.CommandType = CommandType.Text;
-                    cmd.CommandText = "delete from summary_mill_ffb_table6 where mill_assessment_id=@mill_assessment_id";
-                    cmd.Parameters.AddWithValue("@mill_assessment_id", millAssessmentId);
-                    cmd.Connection.Open();
-                    cmd.ExecuteNonQuery();
-                    cmd.Connection.Close();
-                }
+                deleteAssessmentRows("summary_mill_ffb_table6", millAssessmentId);
                 // An empty list leaves the assessment with no table 6 rows, since the delete has
                 // already run.
                 foreach (MillSummaryFFBDataVM millSummaryTable6 in millSummaryTable6List)
                 {
-                    using (OleDbCommand cmd = new OleDbCommand())
-                    {
-                        cmd.Connection = new OleDbConnection(ConnectionString);
-                        cmd.CommandType = CommandType.Text;
+                    using (OleDbCommand cmd = newTextCommand())
+                    {
                         cmd.CommandText = "insert into summary_mill_ffb_table6 (supplier_name, production_by_plantation, ffb_supplied_by_plantation, percentage_of_ffb, mill_assessment_id  ) "
                                         + "  values (@supplier_name, @production_by_plantation, @ffb_supplied_by_plantation, @percentage_of_ffb, @mill_assessment_id  )";
                         cmd.Parameters.AddWithValue("@supplier_name", millSummaryTable6.supplierName);
@@ -381,6 +337,35 @@
             }
         }
         /// <summary>
+        /// Removes every row of the assessment from one summary table, on a connection of its own
+        /// that is closed before the method returns. The table name goes into the statement as
+        /// text, because a parameter can stand only for a value, so callers pass a fixed name. The
+        /// id is taken as object so that it is bound with whatever type the caller holds.
+        /// </summary>
+        private void deleteAssessmentRows(string tableName, object millAssessmentId)
+        {
+            using (OleDbCommand cmd = newTextCommand())
+            {
+                cmd.CommandText = "delete from " + tableName + " where mill_assessment_id=@mill_assessment_id";
+                cmd.Parameters.AddWithValue("@mill_assessment_id", millAssessmentId);
+                cmd.Connection.Open();
+                cmd.ExecuteNonQuery();
+                cmd.Connection.Close();
+            }
+        }
+        /// <summary>
+        /// Creates a text command on a new, still closed connection built from the inherited
+        /// ConnectionString. The caller sets the statement and its parameters, opens and closes
+        /// the connection, and disposes the command.
+        /// </summary>
+        private OleDbCommand newTextCommand()
+        {
+            OleDbCommand cmd = new OleDbCommand();
+            cmd.Connection = new OleDbConnection(ConnectionString);
+            cmd.CommandType = CommandType.Text;
+            return cmd;
+        }
+        /// <summary>
         /// Maps NaN to 0.0 and returns every other value unchanged; for example, NaN gives 0.0 and
         /// 3.2 gives 3.2.
         /// </summary>
